When the user picks a year in the asset frame usage dialog, the amount field stays empty, although the dialog has already loaded how much of that year's frame is usable. The user has to find and type the figure. Choosing a year should offer the largest amount that the year's frame and the asset's net value allow. An amount the user typed must never be overwritten.

The constructor only calls InitializeComponent and SetConnection and then sets defaults, so it attaches nothing that reacts to a choice in yearNumComboBox. With a year whose UsableValue is 80, an asset whose NettoValue is 500 and an empty AmountEdit, choosing the year leaves AmountEdit empty today. The user must know the figure 80 from somewhere else, although it is in the AssetSpareFrame table of the dialog's own dataset.

I want the dialog to offer that figure when the year is chosen. The event matters here. SelectedIndexChanged also fires when data binding or code moves the selection, so loading the dialog could put an amount in the field before the user has done anything. SelectionChangeCommitted is raised only for a choice made by the user, so I attach to that one. I do it in the constructor after SetConnection, which keeps the designer-generated method untouched. One limit is that typing a year with auto-completion may not raise this event. In that case the amount field simply behaves as it does now.

The suggestion should be the smaller of the chosen frame's UsableValue and the asset's NettoValue, because an amount above the net value is probably refused in OnPreValidate. With 80 usable and a net value of 500 the field receives 80, and with 80 usable and a net value of 60 it receives 60. If the smaller value is zero or negative I offer nothing, since a prefilled zero would be an invitation to save an empty usage. If no Asset row is loaded there is no net value to compare with, so the handler leaves the field alone as well.

Typed input needs protection. If the user has entered 30 and then chooses the year with 80 usable, 30 must stay. However, if the handler only ever filled an empty field, the first suggestion would stick: after 80 is offered, switching to a year with 100 usable would still show 80. I therefore remember the last suggestion in suggestedAmount and replace the amount only when the field is empty or still holds exactly that value. The field starts as null, and comparing a decimal with a null decimal? using != yields true, so an amount typed before any suggestion counts as the user's own. If the user happens to type the same figure as the suggestion, it is treated as the suggestion, which I accept.

A test should pin down the empty field, the typed 30, the switch from 80 to 100, the net value limit and a year with nothing usable. Switching from a suggested 80 to a year with nothing usable leaves 80 in the field. I still have to check that DecimalEdit returns an assigned value without rounding it, because a rounded suggestion would look like typed input. Callers create the dialog and set AssetId as before, so nothing changes for them.

@@ -294,6 +294,10 @@
 
             SetConnection();
 
+            // Raised only for a choice made by the user, so filling the combo in SafeLoad does not
+            // put an amount into the field.
+            yearNumComboBox.SelectionChangeCommitted += YearNumComboBox_SelectionChangeCommitted;
+
             // Defaults only; a caller sets these before the dialog loads, because SafeLoad reads
             // AssetId.
             AssetId = 0;
@@ -320,6 +324,41 @@
             // Clears the first item that data binding selects, so by default no year is chosen and
             // AcceptChanges spreads the amount over several frames.
             yearNumComboBox.SelectedIndex = -1;  
+        }
+
+        /// <summary>
+        /// Az év választásakor utoljára felajánlott összeg.
+        /// </summary>
+        decimal? suggestedAmount;
+
+        /// <summary>
+        /// Év választásakor felajánlja az adott évre még felhasználható összeget.
+        /// </summary>
+        private void YearNumComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // An amount typed by the user is kept; only an empty field or the previous suggestion
+            // is replaced.
+            if (!AmountEdit.DataField.IsNull && (decimal)AmountEdit.Value != suggestedAmount)
+            {
+                return;
+            }
+
+            if (yearNumComboBox.SelectedValue == null || assetApplicationFrameDialogDataSet.Asset.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var asset = (AssetApplicationFrameDialogDataSet.AssetRow)assetApplicationFrameDialogDataSet.Asset.Rows[0];
+            foreach (AssetApplicationFrameDialogDataSet.AssetSpareFrameRow r in assetApplicationFrameDialogDataSet.AssetSpareFrame)
+            {
+                // The net value limits the amount too, so the smaller of the two is offered.
+                decimal usable = Math.Min(r.UsableValue, asset.NettoValue);
+                if (r.Id == (int)yearNumComboBox.SelectedValue && usable > 0)
+                {
+                    suggestedAmount = usable;
+                    AmountEdit.Value = usable;
+                }
+            }
         }
 
         /// <summary>
